Once SetHaventColor has greyed an icon, nothing on the icon component can bring the normal look back, so an icon object reused for an owned item, or one whose item has just been obtained, stays grey. We want a greyed icon to be returnable to the look it had before, even if it was greyed several times. The upgrade marker should stay hidden until it is evaluated again.

SetHaventColor does two things: it assigns the "Unlit/GrayShader" shader to iconspr and switches ObjIsUpgrade off. The shader that was on iconspr before is overwritten without being kept anywhere, so the step only goes one way. A caller that wants the normal look back has to reach into the public iconspr field and know which shader the prefab started with. That knowledge belongs in this component, because this is where the grey is applied.

The fix is to remember the shader at the moment of greying and offer a counterpart, SetNormalColor, that puts it back. I prefer this to a hard-coded Shader.Find for the normal shader, since different icon prefabs may probably carry different ones, and a fixed name would quietly change their look. A separate method also seems better than a bool parameter on SetHaventColor: the existing signature stays exactly as it is, and the name at the call site says what happens.

The trap is greying twice. If every call stored the current shader, the second call would store the grey one and the way back would be lost. So an isGray flag guards the capture. I use a flag and not a null test on the stored shader because null could then mean either "not greyed" or "the icon reported no shader". SetNormalColor returns at once when isGray is false, which makes it safe to call on every refresh of a reused icon, whether or not it was ever greyed.

Take an icon whose shader is "Unlit/Transparent Colored". Today, after SetHaventColor it holds "Unlit/GrayShader", and no method here takes it back. With the change, SetHaventColor stores the first shader, sets the grey one, and SetNormalColor returns the icon to "Unlit/Transparent Colored". Greying twice and then restoring once gives the same result, because the second call finds isGray true and leaves the stored value alone. A later greying captures afresh, since restoring clears the flag.

The marker needs a decision. SetHaventColor hides it, but I do not want SetNormalColor to switch it on, because whether an upgrade is affordable depends on the item, its level and the bag at that time. The equipment and skill icons already call SetUpgrade with the next level, so a caller restoring an icon should do the same afterwards, and the comment on the new method says so. A test should pin down the single and double greying cases, the no-op on an icon that was never greyed, and that ObjIsUpgrade is still inactive after restoring. One thing still has to be checked: if a prefab gives iconspr its own material, assigning a shader may affect that material too, and restoring the shader alone might not be enough there.

@@ -26,6 +26,15 @@
     /// </summary>
     private List<GameObject> objStarRankList = new List<GameObject>();
 
+    /// <summary>
+    /// Shader the icon had before SetHaventColor greyed it; only meaningful while isGray is true.
+    /// </summary>
+    private Shader normalShader;
+    /// <summary>
+    /// True from the first SetHaventColor call until SetNormalColor restores the icon.
+    /// </summary>
+    private bool isGray = false;
+
     public void SetTex(string texName)
     {
         iconspr.enabled = true;
@@ -170,9 +179,29 @@
     }
     public void SetHaventColor()
     {
+        // Only the first call stores the shader; a repeated call would store the grey one.
+        if (!isGray)
+        {
+            normalShader = iconspr.shader;
+            isGray = true;
+        }
         // The upgrade marker is hidden along with the shader change, so an icon shown this way
         // never offers an upgrade.
         iconspr.shader = Shader.Find("Unlit/GrayShader");
         ObjIsUpgrade.SetActive(false);
     }
+    /// <summary>
+    /// Undoes the grey look of SetHaventColor and does nothing on an icon that is not greyed. The
+    /// upgrade marker stays hidden; call SetUpgrade afterwards to evaluate it again.
+    /// </summary>
+    public void SetNormalColor()
+    {
+        if (!isGray)
+        {
+            return;
+        }
+        iconspr.shader = normalShader;
+        normalShader = null;
+        isGray = false;
+    }
 }
